The remainder totals under the lists in Annexure A and Annexure B can disagree with the lists themselves. When several payments share a tax amount, or several RAO entries share a date, around the point where a list is cut, an entry can be shown in the list and counted again in the total while another appears nowhere. The annexure then gives a wrong interest or RAO figure with no warning. Every entry must be either listed or included in the total, exactly once. Row limits, cell positions and what appears when nothing is left over must stay as they are.

Each annexure list is paired with a figure for whatever does not fit. The list comes from one query with a TOP limit, and the figure comes from a second query that sums every row whose ID is NOT IN a subquery with the same TOP count and the same ORDER BY. The two are meant to be complements, and the comments say so: the count and order have to match or payments are counted twice or left out.

Matching the count and order is not enough, though. Payments are ordered only by TaxPaidAmount, and RAO entries only by RAODate. Neither has to be unique within an audit. When the cut falls inside a group of equal values, SQL Server is free to choose any member of the group, and nothing obliges it to choose the same one in two separate statements that select different columns. The two queries may well agree most of the time, which makes the fault easy to miss.

The RAO lists show the damage most directly, because the tied column is not the summed column. Take an audit with 15 non-CST RAO entries where the last two share a date, one for 5000 and one for 800. Suppose the listing query picks the 5000 entry as its fourteenth, so it lands on row 123. If the subquery picks the 800 entry as its fourteenth, the sum covers the 5000 entry and E124 shows 5000. The sheet then has 5000 twice and 800 nowhere.

For payments the effect is narrower but still wrong. Tied payments have the same TaxPaidAmount by definition, so the tax remainder in G105 comes out right whichever row is chosen. The interest does not. Suppose the 98th and 99th payments both have a TaxPaidAmount of 1500, one with InterestPaid of 40 and the other with 0. If the list shows the one with 40 and the subquery excludes the other, J105 shows 40 as well, and the interest is counted twice. The opposite choice loses the 40 altogether. I105 and, in the CST annexure, J55 have the same exposure.

The smallest remedy would be to append ID to every ORDER BY, in the listings and the subqueries alike. That would work if ID is unique, which it probably is. But it leaves the design as it stands: the same filter, count and order written out twice for each of four lists, and a total that is correct only while both copies agree. It also still reads the table twice, so a row saved between the two reads could shift the cut for one and not the other.

I prefer to read the rows once. Each listing query drops its TOP limit and returns all matching entries in the same order as before. The first 98, 48 or 14 rows go on the sheet, and the total adds up the rows after them in the same DataTable. Whatever order the database gives tied rows, the list and the total see that one order, so the split is exact by construction and does not depend on ID at all.

With the example above, the single RAO table has the 5000 entry at index 13 and the 800 entry at index 14. The list writes the first and stops, and the total starts at index 14 and gives 800. If the database returns them the other way round, the list shows 800 and E124 shows 5000. Both sheets are correct. Which of two tied entries gets its own line is still the database's choice, and I leave that alone because either answer is a valid listing.

In Annexure_A neither loop has a limit apart from the number of rows returned, so removing TOP would let a long list run over its own total. Both loops therefore need a bound, num < 98 for payments and num < 14 for RAO entries. This has a useful consequence: when a loop ends, num is exactly the number of rows written, so I can pass it on as the place where the total starts, and the limit is not repeated.

Annexure_B already stops writing by sheet row and does not rely on TOP for that, so its loops can stay as they are. Its num runs on to the end of the table, though, so it cannot serve as the starting point. There I pass 48 for the payments, which matches rows 7 to 54, and 14 for the CSTRAO entries, which matches rows 61 to 74. The comments beside those calls state the link to the rows.

The summing is the same for all the columns, so it belongs in one small private method, RemainderTotal. It takes the table, the column, the number of rows already listed, and the text to return when there is nothing to add. It skips DBNull values, as SQL's SUM does. It adds in decimal, which suits money columns; the amount columns are probably of that kind, and the existing SUM calls already require them to be numeric.

What appears with no remainder has to be kept, and it differs between the lists. The payment sums have no ISNULL, so with 98 or fewer payments G105, I105 and J105 receive empty text, and likewise G55 and J55 with 48 or fewer. The RAO sums are wrapped in ISNULL and give zero. Passing "" for payments and "0" for RAO entries keeps that difference, and it also covers leftover rows whose amounts are all null, where SUM gives NULL as well. The old zero may have arrived as text with decimals, but in the cell it is still the number zero.

There are two side effects to weigh. More rows now cross the connection, but these are the payments and RAO entries of a single audit, so the volume is probably modest, and four aggregate queries disappear. The -Sum tables are also no longer put into Ds, which should be checked against the rest of the form, though totals for seven fixed cells are unlikely to be read elsewhere. As for Ds itself, Fill appends to a table that already exists, so this relies on Ds being fresh for each report. The unbounded loops in Annexure_A already rely on that, because appended rows would push the list over its total.

Some comments become false with this and have to follow. The file header speaks of a database total, the Annexure_A summary credits the TOP limit with keeping the list within its rows, and the notes by the queries warn about keeping a subquery in step. Each needs to describe the single read. The methods keep their names and take no arguments, so the report routine that runs them in sequence is unaffected.

A test should pin down the split rather than a particular choice among ties. With 15 RAO entries sharing one date and carrying different amounts, the listed amounts plus E124 must equal the sum of all 15. The same check on InterestPaid, with 99 payments of equal tax, covers J105, and 49 CST payments cover J55. It is also worth testing exactly 98, 48 and 14 entries, where the payment totals must be empty and the RAO totals zero, and one entry more than each limit, where the total must equal that single leftover entry and the list must not touch the total row.

@@ -5,7 +5,7 @@
  * every query parameterised by AuditID and filled as a named table into the shared DataSet Ds, so
  * those fields and xlWorkBook must be set before any method runs. The shared Range field holds the
  * next sheet row and is reset at the start of each method that lists rows. Lists are cut to the
- * rows the sheet holds, and the annexures put a database total for the rows left out beneath each
+ * rows the sheet holds, and the annexures put the total of the rows left out beneath each
  * list. An exception stops the current method and is handed to Fun.RaiseError with a method and
  * form label.
  */
@@ -193,8 +193,8 @@
 		/// <summary>
 		/// Selects the fourteenth worksheet and lists the audit's non-CST payments, largest
 		/// TaxPaidAmount first, then its non-CST RAO entries by date. Each list is followed by one
-		/// total covering the entries that did not fit. The payment list has no row check of its
-		/// own, because the TOP limit in the query keeps it within the rows above its total.
+		/// total covering the entries that did not fit. List and total are taken from the same
+		/// table, so every entry is either listed or part of the total.
 		/// </summary>
 		private void Annexure_A()
 		{
@@ -202,10 +202,10 @@
 			{
 				Range = 0;
 				xlWorkSheet = (_Excel.Worksheet)xlWorkBook.Worksheets.get_Item(14);
-				// TOP 98 and the descending TaxPaidAmount order must match the NOT IN subquery of
-				// the remainder total further down. If they differ, payments are counted twice or
-				// left out.
-				Sql = "SELECT TOP 98 FromDate, ToDate, DueDate, ReturnType, FillingDate, PaymentType, TaxPaidAmount, PaymentDate, InterestAmount,InterestPaid";
+				// All non-CST payments are read, not only those that fit. Payments with the same
+				// TaxPaidAmount come back in no fixed order, so a second query for the remainder
+				// could cut the list at a different payment.
+				Sql = "SELECT FromDate, ToDate, DueDate, ReturnType, FillingDate, PaymentType, TaxPaidAmount, PaymentDate, InterestAmount,InterestPaid";
 				Sql = Sql + " From dbo.AnnexurePaymentnew13 WHERE (PaymentType <> 'CST') and AuditID = @AuditID";
 				Sql += " order by TaxPaidAmount desc";
 				Da = new SqlDataAdapter(Sql, Con);
@@ -218,7 +218,7 @@
 				// total on row 105.
 				Range = 6;
 				int num = 0;
-				while (dataTable.Rows.Count > num)
+				while (dataTable.Rows.Count > num && num < 98)
 				{
 					Range++;
 
@@ -248,25 +248,14 @@
 					(xlWorkSheet.get_Range(cellName7, misValue)).Formula = dataTable.Rows[num]["InterestPaid"].ToString();
 					checked { num++; }
 				}
-				// The query sums every non-CST payment outside the 98 listed. An aggregate with no
-				// GROUP BY always returns one row, so the count check below always passes. With 98
-				// or fewer payments the sums are NULL and the three cells receive empty text.
-				Sql = " SELECT SUM(TaxPaidAmount) AS TaxPaidAmount, SUM(InterestAmount) AS InterestAmount, SUM(InterestPaid) AS InterestPaid FROM AnnexurePaymentnew13 ";
-				Sql = Sql + " WHERE PaymentType <> 'CST' AND ID NOT IN (SELECT TOP 98 ID FROM AnnexurePaymentnew13 WHERE PaymentType <> 'CST' AND AuditID = @AuditID ORDER BY TaxPaidAmount desc) AND AuditID = @AuditID";
-				Da = new SqlDataAdapter(Sql, Con);
-				Da.SelectCommand.Parameters.AddWithValue("@AuditID", AuditID);
-				dataTable = new DataTable();
-				Da.Fill(Ds, "Annexure_A-Sum");
-				dataTable = Ds.Tables["Annexure_A-Sum"];
-				if (dataTable.Rows.Count > 0)
-				{
-					xlWorkSheet.get_Range("G105", misValue).Formula = dataTable.Rows[0]["TaxPaidAmount"].ToString();
-					xlWorkSheet.get_Range("I105", misValue).Formula = dataTable.Rows[0]["InterestAmount"].ToString();
-					xlWorkSheet.get_Range("J105", misValue).Formula = dataTable.Rows[0]["InterestPaid"].ToString();
-				}
+				// num is now the number of payments listed, so the totals start with the first one
+				// that did not fit. With 98 or fewer payments the three cells receive empty text.
+				xlWorkSheet.get_Range("G105", misValue).Formula = RemainderTotal(dataTable, "TaxPaidAmount", num, "");
+				xlWorkSheet.get_Range("I105", misValue).Formula = RemainderTotal(dataTable, "InterestAmount", num, "");
+				xlWorkSheet.get_Range("J105", misValue).Formula = RemainderTotal(dataTable, "InterestPaid", num, "");
 				// Up to 14 RAO entries, earliest first, fill rows 110 to 123, and the total of the
-				// rest goes to E124.
-				Sql = "SELECT TOP 14 RAODate, Amount, RAONo From dbo.AnnexureRAOnew13 WHERE (EntryType <> 'CSTRAO') and AuditID = @AuditID";
+				// rest goes to E124. All entries are read, because several can share one RAODate.
+				Sql = "SELECT RAODate, Amount, RAONo From dbo.AnnexureRAOnew13 WHERE (EntryType <> 'CSTRAO') and AuditID = @AuditID";
 				Sql += " order by RAODate";
 
 				Da = new SqlDataAdapter(Sql, Con);
@@ -277,7 +266,7 @@
 
 				Range = 110;
 				num = 0;
-				while (Ds.Tables["Annexure_A-RAO"].Rows.Count > num)
+				while (Ds.Tables["Annexure_A-RAO"].Rows.Count > num && num < 14)
 				{
 					(xlWorkSheet.get_Range("B" + Convert.ToString(Range), misValue)).Formula = dataTable.Rows[num]["RAONo"].ToString();
 
@@ -287,19 +276,8 @@
 
 					checked { Range++; num++; }
 				}
-				// ISNULL turns an empty remainder into 0, so E124 shows 0 rather than blank when
-				// 14 or fewer entries exist. The TOP 14 subquery must keep the same count and
-				// order as the listing query.
-				Sql = " SELECT ISNULL(SUM (Amount),0) AS Amount FROM dbo.AnnexureRAOnew13 WHERE EntryType <> 'CSTRAO' AND AuditID = @AuditID ";
-				Sql = Sql + " AND ID NOT IN (SELECT TOP 14 ID FROM dbo.AnnexureRAOnew13 WHERE EntryType <> 'CSTRAO' AND AuditID = @AuditID ORDER BY RAODate) ";
-
-				Da = new SqlDataAdapter(Sql, Con);
-				Da.SelectCommand.Parameters.AddWithValue("@AuditID", AuditID);
-				Da.Fill(Ds, "Annexure_ARAO-Sum");
-				if (Ds.Tables["Annexure_ARAO-Sum"].Rows.Count > 0)
-				{
-					(xlWorkSheet.get_Range("E124", misValue)).Formula = Ds.Tables["Annexure_ARAO-Sum"].Rows[0]["Amount"].ToString();
-				}
+				// E124 shows 0 rather than blank when 14 or fewer entries exist.
+				(xlWorkSheet.get_Range("E124", misValue)).Formula = RemainderTotal(dataTable, "Amount", num, "0");
 			}
 			catch (Exception exception)
 			{
@@ -321,9 +299,10 @@
 			{
 				Range = 0;
 				xlWorkSheet = (_Excel.Worksheet)xlWorkBook.Worksheets.get_Item(15);
-				// TOP 48 matches rows 7 to 54. The remainder total below must use the same count
-				// and order.
-				Sql = "SELECT TOP 48 FromDate, ToDate, DueDate, ReturnType, FillingDate, PaymentType, TaxPaidAmount, PaymentDate, InterestAmount,InterestPaid";
+				// All CST payments are read. The first 48 fill rows 7 to 54, and the remainder
+				// total below is taken from the same table, so the two cannot cut the list at
+				// different payments.
+				Sql = "SELECT FromDate, ToDate, DueDate, ReturnType, FillingDate, PaymentType, TaxPaidAmount, PaymentDate, InterestAmount,InterestPaid";
 				Sql += " From dbo.AnnexurePaymentnew13";
 				Sql = Sql + " WHERE (PaymentType = 'CST') and AuditID = @AuditID";
 				Sql += " order by TaxPaidAmount desc";
@@ -355,23 +334,14 @@
 					}
 					checked { num++; }
 				}
-				// The remainder of CST payments beyond the 48 listed goes to row 55. Without
-				// ISNULL, 48 or fewer payments leave G55 and J55 with empty text. InterestAmount
-				// is summed here but not placed on the sheet.
-				Sql = " SELECT SUM(TaxPaidAmount) AS TaxPaidAmount, SUM(InterestAmount) AS InterestAmount, SUM(InterestPaid) AS InterestPaid FROM AnnexurePaymentnew13 ";
-				Sql = Sql + " WHERE PaymentType = 'CST' AND ID NOT IN (SELECT TOP 48 ID FROM AnnexurePaymentnew13 WHERE PaymentType = 'CST' AND AuditID = @AuditID order by TaxPaidAmount desc) AND AuditID = @AuditID";
-				Da = new SqlDataAdapter(Sql, Con);
-				Da.SelectCommand.Parameters.AddWithValue("@AuditID", AuditID);
-				dataTable = new DataTable();
-				Da.Fill(Ds, "Annexure_B-Sum");
-				dataTable = Ds.Tables["Annexure_B-Sum"];
-				if (dataTable.Rows.Count > 0)
-				{
-					(xlWorkSheet.get_Range("G55", misValue)).Formula = dataTable.Rows[0]["TaxPaidAmount"].ToString();
-					(xlWorkSheet.get_Range("J55", misValue)).Formula = dataTable.Rows[0]["InterestPaid"].ToString();
-				}
-				// Up to 14 CSTRAO entries, earliest first, fill rows 61 to 74.
-				Sql = "SELECT TOP 14 RAODate, Amount, RAONo From dbo.AnnexureRAOnew13 WHERE  (EntryType = 'CSTRAO') and AuditID = @AuditID";
+				// The remainder of CST payments beyond the 48 listed goes to row 55. num has run to
+				// the end of the table here, so the count of rows 7 to 54 is given instead. With 48
+				// or fewer payments G55 and J55 receive empty text.
+				(xlWorkSheet.get_Range("G55", misValue)).Formula = RemainderTotal(dataTable, "TaxPaidAmount", 48, "");
+				(xlWorkSheet.get_Range("J55", misValue)).Formula = RemainderTotal(dataTable, "InterestPaid", 48, "");
+				// Up to 14 CSTRAO entries, earliest first, fill rows 61 to 74. All entries are
+				// read, so that the total of the rest comes from the same table.
+				Sql = "SELECT RAODate, Amount, RAONo From dbo.AnnexureRAOnew13 WHERE  (EntryType = 'CSTRAO') and AuditID = @AuditID";
 				Sql += " order by RAODate";
 				Da = new SqlDataAdapter(Sql, Con);
 				Da.SelectCommand.Parameters.AddWithValue("@AuditID", AuditID);
@@ -394,20 +364,9 @@
 					}
 					checked { num++; }
 				}
-				// Sums CSTRAO entries outside the 14 listed into E75. ISNULL gives 0 when there
-				// are none, and the subquery must keep the TOP 14 count and RAODate order of the
-				// listing query.
-				Sql = " SELECT ISNULL(SUM (Amount),0) AS Amount FROM dbo.AnnexureRAOnew13 WHERE EntryType = 'CSTRAO' AND AuditID = @AuditID ";
-				Sql = Sql + " AND ID NOT IN (SELECT TOP 14 ID FROM dbo.AnnexureRAOnew13 WHERE EntryType = 'CSTRAO' AND AuditID = @AuditID ORDER BY RAODate) ";
-				Da = new SqlDataAdapter(Sql, Con);
-				Da.SelectCommand.Parameters.AddWithValue("@AuditID", AuditID);
-				Da.Fill(Ds, "Annexure_BRAO-Sum");
-				dataTable = new DataTable();
-				dataTable = Ds.Tables["Annexure_BRAO-Sum"];
-				if (dataTable.Rows.Count > 0)
-				{
-					(xlWorkSheet.get_Range("E75", misValue)).Formula = dataTable.Rows[0]["Amount"].ToString();
-				}
+				// Sums the CSTRAO entries after the 14 on rows 61 to 74 into E75, which shows 0
+				// when there are none.
+				(xlWorkSheet.get_Range("E75", misValue)).Formula = RemainderTotal(dataTable, "Amount", 14, "0");
 			}
 			catch (Exception exception)
 			{
@@ -415,5 +374,26 @@
 				Fun.RaiseError(exception2, "Annexure_B", "frmShowReport");
 			}
 		}
+
+		/// <summary>
+		/// Adds up one amount column over the rows that come after those already listed on the
+		/// sheet. Null amounts are ignored, as SUM does in SQL. If no amount is left to add, the
+		/// text in whenEmpty is returned instead of a total.
+		/// </summary>
+		private static string RemainderTotal(DataTable dataTable, string column, int listed, string whenEmpty)
+		{
+			decimal total = 0;
+			bool found = false;
+			for (int num = listed; num < dataTable.Rows.Count; num++)
+			{
+				object amount = dataTable.Rows[num][column];
+				if (amount != DBNull.Value)
+				{
+					total += Convert.ToDecimal(amount);
+					found = true;
+				}
+			}
+			return found ? total.ToString() : whenEmpty;
+		}
 	}
 }
